BloqueioMeta can add and remove a blocked item or family, but it cannot change one. Modificar is an empty stub that always returns false, and it gives no message. The only way to move a block to a different code or type is to delete it and add it again. That takes two calls, and a failure between them leaves the pair unblocked.

Modificar should move the row found by the last successful Localizar to the pair now set on the object. It should refuse when there is nothing to move, when the new pair is unchanged, or when the new pair is already blocked. The history should record both the old pair leaving and the new pair arriving.

Today Modificar(string Banco) only returns false. It does not clear Erro and adds no message, so a caller gets a failure with no reason. Validar still has a "mod" branch, and its message says Localizar must run before Modificar. So the intended flow is Localizar, then change the properties, then Modificar, but the method body was never written.

The "mod" branch cannot support that flow as written. It checks DsBloqMeta, and the field's own comment says every Pesquisa method and Localizar replace it. If a caller runs Localizar and then PesquisaHistoricoItem to show the history, DsBloqMeta holds history rows, and the "mod" check would pass on them. The located key also does not survive in ItCodFam and TpItem. CarregaAtributos copies the row's key into those properties, and the caller then overwrites them with the new pair. Once the caller sets the new values, the object no longer knows which row to move.

I keep the located key in its own fields: _ItCodFamLocalizado, _TpItemLocalizado and a _Localizado flag. Localizar clears the flag on entry and sets all three only after CarregaAtributos succeeds. The stored values are what CarregaAtributos read back from the row, not what the caller typed. If the database matches case-insensitively, the stored key is the one actually in the table. I do not reuse an empty-string test instead of the flag, because an empty code is a value the table could hold. After this change DsBloqMeta stays what it was, a scratch holder for the last query, and I correct its comment so it no longer says Validar reads it.

The "mod" branch of Validar now checks four things in order. The first is that Localizar succeeded, with the same message as before. The second is that the new pair differs from the located one, otherwise "Nenhuma alteracao informada". The third is that the located row is still in the table, since another user or an Excluir may have removed it. The fourth is that the new pair is not already blocked. The third check keeps the old "BloqueioMeta nao encontrado" text and also clears the flag, because there is nothing left to move. The fourth check reuses "Item ja cadastrado", because it is the same rule Incluir enforces: a pair may appear only once.

Two existence checks in "mod" plus the one in "add" would mean three copies of the same SELECT, so I move it into a private helper, ExisteItem. It returns 1, 0, or -1 when the query failed. The helper keeps the quoted-literal style with Aspas that the "add" branch already uses, and the comment about that moves with it. The "add" branch keeps its behaviour exactly: on a query error it still replaces Erros with dbAcess.Erros, and a found row still gives "Item ja cadastrado". Incluir's results do not change. In the "mod" branch I do not copy that list replacement. I append the first data-access message with a "BloqueioMeta.Validar: " prefix instead, the way Localizar and the Pesquisa methods report errors, so Erro does not become an alias of the shared list.

Modificar itself follows the shape of Incluir and Excluir. It clears Erros, calls Validar("mod"), then runs one parameterised UPDATE. The SET uses @itCodFam and @tpItem, and the WHERE uses @itCodFamAnt and @tpItemAnt. If dbAcess.Erros is non-empty, the error is reported as "BloqueioMeta.Modificar: ..." and the method returns false. An UPDATE of the key keeps the move to a single statement. A delete followed by an insert would repeat the window I want to close, where the pair is briefly unblocked.

Incluir and Excluir write only the flags "I" and "E" to the history table, and PesquisaHistoricoItem callers probably read them that way. I do not invent a new flag value that saved data or screens would have to learn. Instead Modificar writes an "E" row for the old pair and then an "I" row for the new pair. With that, PesquisaHistoricoItem on either pair gives a correct latest action: the old pair ends in "E" and the new pair ends in "I". As in Incluir and Excluir, history rows are written only after the UPDATE succeeded. A failed history insert returns false with the move already saved, and the doc comment says so rather than hiding it.

The user for the history is a new question, because Incluir and Excluir take it as a parameter while Modificar(string Banco) has none. The class already has a Usuario property that nothing reads. The existing signature therefore delegates to a new Modificar(string user, string Banco) with this.Usuario. Callers that call Modificar(B) still compile. Callers that want to pass the user explicitly, as they do for the other two writes, can.

After a successful UPDATE the located key moves to the new pair. A second Modificar on the same object then starts from where the row now is, instead of failing with "nao encontrado". Excluir also forgets the located key when it deletes exactly that pair. Without that, a later Modificar would pass the flag check and fail only on the existence query. With it, the caller gets the clearer "Localizar deve ser executado" message.

Here is one example. An object holds ItCodFam "1001" and TpItem "I", Localizar returns true, and the caller sets ItCodFam to "1002" and calls Modificar. Today the call returns false, Erro is unchanged, and nothing is written. With the new lines Validar finds 1001/I present and 1002/I absent. The UPDATE moves the row, the history gains "E" for 1001/I and then "I" for 1002/I, and the call returns true. A following Localizar for 1001/I returns false, and one for 1002/I returns true.

Now a second example, with ItCodFam "5" and TpItem "F". The caller runs Localizar, leaves both values as they are and calls Modificar. The call returns false with "BloqueioMeta.Validar: Nenhuma alteracao informada" and writes nothing. If the caller instead sets ItCodFam to a family that is already blocked, the call returns false with "Item ja cadastrado", and the "5"/"F" row stays as it was.

There is one edge case. The C# comparison for "no change" is ordinal, while the database probably compares case-insensitively. Changing only the case of a code passes the no-change check. ExisteItem then finds the new pair, because it is the same row, and the call returns false with "Item ja cadastrado". That is conservative and does no harm. A null property goes through Aspas as an empty string in the existence query, so a null new code is probably checked as "", the same as in Incluir.

Existing behaviour that callers rely on stays. An object that has called Incluir but never Localizar still gets false from Modificar, now with the Localizar message in Erro. A Localizar after Excluir still returns false. A test should pin down the move and its two history rows, with the E row for the old pair and the I row for the new one. It should also cover the refusal without Localizar, the refusal when nothing changed, the refusal when the target pair is taken, and the refusal after the located row was deleted by Excluir.

@@ -3,6 +3,8 @@
  * and tpItem. Each insert or delete that succeeds is logged to fenbeto_bloq_meta_itemfam_hist with
  * an action flag, the server time and the user. Callers set ItCodFam and TpItem first, then call
  * Incluir, Excluir, Localizar or PesquisaHistoricoItem, all of which read those two properties.
+ * To move a blocked pair, call Localizar for it, set ItCodFam and TpItem to the new pair and call
+ * Modificar, which logs the old pair as removed and the new one as inserted.
  * Failures are reported through the Erro list, which takes the first message from the shared
  * DbAcesso object.
  */
@@ -22,7 +24,7 @@
         private DbAcesso dbAcess = new DbAcesso();
         /// <summary>
         /// Holds the result of whichever query method ran last, since Localizar and every Pesquisa
-        /// method replace it. Validar's "mod" branch checks whatever it holds at that moment.
+        /// method replace it. Modificar does not rely on it; the located key is kept separately.
         /// </summary>
         private DataSet DsBloqMeta = new DataSet();
         private ArrayList Erros = new ArrayList();
@@ -32,6 +34,12 @@
         private string _Usuario = "";
         private string _TpItem = "";
         private string _FlAcao = "";
+
+        // Key of the row found by the last successful Localizar. Modificar moves this row, so it
+        // must survive the caller overwriting ItCodFam and TpItem with the new pair.
+        private bool _Localizado = false;
+        private string _ItCodFamLocalizado = "";
+        private string _TpItemLocalizado = "";
 
         /// <summary>
         /// Validar runs first, so a pair already in the table stops the insert with "Item ja
@@ -79,9 +87,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as Modificar(user, Banco), taking the user for the history from Usuario.
+        /// </summary>
         public bool Modificar(string Banco)
         {
-            return false;
+            return Modificar(this.Usuario, Banco);
+        }
+
+        /// <summary>
+        /// Moves the row found by the last successful Localizar to the pair now held in ItCodFam
+        /// and TpItem. Validar("mod") checks that Localizar ran, that the new pair differs, that
+        /// the located row still exists and that the new pair is not already blocked. The history
+        /// gets an "E" row for the old pair and then an "I" row for the new one, written only after
+        /// the update raised no error. If a history insert fails, this returns false with the
+        /// update already saved.
+        /// </summary>
+        public bool Modificar(string user, string Banco)
+        {
+            Erros.Clear();
+            if (!Validar("mod", Banco))
+                return false;
+
+            Sql = "UPDATE fenbeto_bloq_meta_itemfam " +
+                  "   SET itCodFam = @itCodFam, tpItem = @tpItem " +
+                  " WHERE itCodFam = @itCodFamAnt AND tpItem = @tpItemAnt ";
+
+            dbAcess.addParam("@itCodFam", this.ItCodFam);
+            dbAcess.addParam("@tpItem", this.TpItem);
+            dbAcess.addParam("@itCodFamAnt", _ItCodFamLocalizado);
+            dbAcess.addParam("@tpItemAnt", _TpItemLocalizado);
+
+            dbAcess.execQueryUpdate(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("BloqueioMeta.Modificar: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            string itCodFamAnt = _ItCodFamLocalizado;
+            string tpItemAnt = _TpItemLocalizado;
+
+            // The located key now points at the new pair, so a later Modificar starts from it.
+            _ItCodFamLocalizado = this.ItCodFam;
+            _TpItemLocalizado = this.TpItem;
+
+            //Salva no historico: saida do par antigo
+            Sql = "INSERT INTO fenbeto_bloq_meta_itemfam_hist (itCodFam,tpItem,dtAcao,flAcao,cdUsuario) " +
+                  "      VALUES                          (@itCodFam,@tpItem,GETDATE(),@flAcao,@cdUsuario) ";
+
+            dbAcess.addParam("@itCodFam", itCodFamAnt);
+            dbAcess.addParam("@tpItem", tpItemAnt);
+            dbAcess.addParam("@flAcao", "E");
+            dbAcess.addParam("@cdUsuario", user);
+
+            dbAcess.execQueryUpdate(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("BloqueioMeta.Modificar: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            //Salva no historico: entrada do par novo
+            Sql = "INSERT INTO fenbeto_bloq_meta_itemfam_hist (itCodFam,tpItem,dtAcao,flAcao,cdUsuario) " +
+                  "      VALUES                          (@itCodFam,@tpItem,GETDATE(),@flAcao,@cdUsuario) ";
+
+            dbAcess.addParam("@itCodFam", this.ItCodFam);
+            dbAcess.addParam("@tpItem", this.TpItem);
+            dbAcess.addParam("@flAcao", "I");
+            dbAcess.addParam("@cdUsuario", user);
+
+            dbAcess.execQueryUpdate(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("BloqueioMeta.Modificar: " + dbAcess.Erros[0].ToString());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,6 +195,10 @@
                 Erros.Add("BloqueioMetas.Excluir: " + dbAcess.Erros[0].ToString());
                 return false;
             }
+
+            // The located row is gone, so Modificar must not try to move it.
+            if (_Localizado && this.ItCodFam == _ItCodFamLocalizado && this.TpItem == _TpItemLocalizado)
+                _Localizado = false;
 
             //Salva no historico
             Sql = "INSERT INTO fenbeto_bloq_meta_itemfam_hist (itCodFam,tpItem,dtAcao,flAcao,cdUsuario) " +
@@ -131,9 +221,10 @@
         }
 
         /// <summary>
-        /// Status selects the check. "mod" needs an earlier Localizar that found a row, and "add"
-        /// rejects a pair already present. Any other value passes with no check. Erro is cleared on
-        /// entry.
+        /// Status selects the check. "mod" needs an earlier Localizar that found a row which is
+        /// still in the table, and a new pair that differs from it and is not already present.
+        /// "add" rejects a pair already present. Any other value passes with no check. Erro is
+        /// cleared on entry.
         /// </summary>
         private bool Validar(string Status, string Banco)
         {
@@ -141,29 +232,50 @@
 
             if (Status == "mod")
             {
-                if (DsBloqMeta.Tables.Count == 0)
+                if (!_Localizado)
                 {
                     Erros.Add("BloqueioMeta.Validar: O Metodo Localizar deve ser executado antes do Modificar");
                     return false;
                 }
-                if (DsBloqMeta.Tables[0].Rows.Count == 0)
-                {
+
+                if (this.ItCodFam == _ItCodFamLocalizado && this.TpItem == _TpItemLocalizado)
+                {
+                    Erros.Add("BloqueioMeta.Validar: Nenhuma alteracao informada");
+                    return false;
+                }
+
+                // The located row may have been removed since Localizar ran.
+                int existeAtual = ExisteItem(_ItCodFamLocalizado, _TpItemLocalizado, Banco);
+                if (existeAtual < 0)
+                {
+                    Erros.Add("BloqueioMeta.Validar: " + dbAcess.Erros[0].ToString());
+                    return false;
+                }
+                if (existeAtual == 0)
+                {
+                    _Localizado = false;
                     Erros.Add("BloqueioMeta.Validar: BloqueioMeta nao encontrado");
                     return false;
                 }
+
+                int existeNovo = ExisteItem(this.ItCodFam, this.TpItem, Banco);
+                if (existeNovo < 0)
+                {
+                    Erros.Add("BloqueioMeta.Validar: " + dbAcess.Erros[0].ToString());
+                    return false;
+                }
+                if (existeNovo > 0)
+                {
+                    Erros.Add("BloqueioMeta.Validar: Item ja cadastrado");
+                    return false;
+                }
             }
 
             if (Status == "add")
             {
-                // The two key values are embedded as quoted literals after Aspas, not passed as
-                // parameters as in Incluir.
-                Sql = "SELECT itCodFam FROM fenbeto_bloq_meta_itemfam " +
-                      " WHERE itCodFam = '" + Aspas(this.ItCodFam) + "' " +
-                      "   AND tpItem = '" + Aspas(this.TpItem) + "' ";
-
-                DataSet DsBuscaCod = dbAcess.execSql(Sql, Banco);
-
-                if (dbAcess.Erros.Count > 0)
+                int existe = ExisteItem(this.ItCodFam, this.TpItem, Banco);
+
+                if (existe < 0)
                 {
                     // After a query error, the error list is replaced by the data access object's
                     // own list, so Erro then refers to that same list.
@@ -171,7 +283,7 @@
                     return false;
                 }
 
-                if (DsBuscaCod.Tables[0].Rows.Count > 0)
+                if (existe > 0)
                 {
                     Erros.Add("BloqueioMeta.Validar: Item ja cadastrado");
                     return false;
@@ -184,12 +296,14 @@
         /// <summary>
         /// Loads the row for the current pair into DsBloqMeta, then CarregaAtributos copies its key
         /// columns back into ItCodFam and TpItem. Returns false with a message when the query fails
-        /// or no row matches.
+        /// or no row matches. On success the pair read from the row is also kept as the located
+        /// key that Modificar moves; any failure forgets the previously located key.
         /// </summary>
         public bool Localizar(string Banco)
         {
             DsBloqMeta = new DataSet();
             Erros.Clear();
+            _Localizado = false;
 
             Sql = "SELECT * FROM fenbeto_bloq_meta_itemfam " +
                   " WHERE itCodFam = '" + Aspas(this.ItCodFam) + "' " +
@@ -205,6 +319,10 @@
 
             if (!CarregaAtributos())
                 return false;
+
+            _ItCodFamLocalizado = this.ItCodFam;
+            _TpItemLocalizado = this.TpItem;
+            _Localizado = true;
             return true;
         }
 
@@ -358,6 +476,26 @@
         }
 
         /// <summary>
+        /// Returns 1 when the pair is in fenbeto_bloq_meta_itemfam, 0 when it is not and -1 when
+        /// the query failed, leaving the message in dbAcess.Erros.
+        /// </summary>
+        private int ExisteItem(string itCodFam, string tpItem, string Banco)
+        {
+            // The two key values are embedded as quoted literals after Aspas, not passed as
+            // parameters as in Incluir.
+            Sql = "SELECT itCodFam FROM fenbeto_bloq_meta_itemfam " +
+                  " WHERE itCodFam = '" + Aspas(itCodFam) + "' " +
+                  "   AND tpItem = '" + Aspas(tpItem) + "' ";
+
+            DataSet DsBuscaCod = dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+                return -1;
+
+            return DsBuscaCod.Tables[0].Rows.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal: ab'c becomes
         /// ab''c. Null yields an empty string.
         /// </summary>
